Reading a hand from its pipe string takes whatever it is given. Ranks written out of order stay out of order, although the class promises high to low. A character that is no rank, such as a T or a space, turns into a meaningless number in the displayed hand. A stray 1 counts as a ten, and the same card can be held twice.

A hand should always come out high to low, whatever the order read. A string with an unreadable or repeated rank should be refused with a FormatException, leaving the previous hand intact. Well-formed strings must read as today.

The class comment makes a firm promise about the pipe string: each group lists its ranks from high to low as A, K, Q, J, 10, 9 down to 2, and a void suit is an empty group. FromPipeString does nothing to secure that. It clears each suit and adds one CardValue per character in the order the characters arrive, and the comment on _cards says as much: the ranks are held in the order of the pipe string. So the promise holds only when the input already keeps it.

The second weakness sits in FromRankCharacter. It knows A, K, Q, J and '1', and everything else falls into the default branch, which subtracts '0' and casts the result. The comment there speaks of '2' to '9', but nothing checks that the character lies in that range. C# lets any integer be cast to an enum, so a wrong character passes silently and becomes a CardValue that names no card.

Take "AT5" as a clubs group. The A is an ace and the 5 is a five, but T is character code 84, so the cast gives 36. The default branch of ToRankString turns a value into its number, so that card is written as "36" and the suit probably shows as "A365". Someone looking at the board sees an ace, a three, a six and a five, which is worse than an error because it looks like a hand. A space gives minus 16 in the same way. Under the new lines the same group raises a FormatException at index 1.

Order is the milder case. The string "52A|KQ10|J9843|76" keeps its clubs as 5, 2, A today, and should come back as "52A" in that suit. With the new lines the clubs are held as A, 5, 2, and the whole hand reads "A52|KQ10|J9843|76", which is exactly the example in the class comment. Nothing is lost by accepting the shuffled group, since the order of ranks carries no information about the hand, so I sort rather than refuse.

I treat the two faults differently on purpose. Wrong order has one obvious right answer. An unreadable character has none: dropping it would show a hand that is a card short without saying so, and guessing that T means ten would widen the documented notation, which says tens are written "10". A repeated rank is the same sort of damage, since one player cannot hold two aces of clubs, and collapsing them would again hide that a card is wrong. Both therefore end in a FormatException, the standard library's own exception for text in the wrong form.

The ten needs care. At present every "10" is replaced with "1" before the loop, and '1' then stands for the ten. The side effect is that a lone "1" also counts: "A15" reads as ace, ten, five. If I claim that anything other than a rank is refused, that shortcut cannot stay. I read the group by position instead, and accept '1' only when a '0' follows it. The reader then advances by the length of the rank's written form, which is two characters for the ten and one for everything else, so that length comes from ToRankString and is not spelled out a second time.

That also settles the odd zero. In "100" the replacement leaves "10", which today gives a ten followed by a value of zero. With positional reading the first two characters are the ten and the remaining '0' matches no case, so the group is refused.

For sorting, the tempting shortcut is to order by the numeric value of CardValue. I don't want to rest on that. The code promises only that Two to Nine equal their digit, and since the ten is written through the default branch of ToRankString, its value has to be 10 for "10" to come out. The ace is handled by name there, and an enum that gives the ace the value 1 would be perfectly reasonable, which would put every ace last. A small Strength method that names the four honours and lets the other ranks stand for their own number avoids the question, and it has the same shape as ToRankString.

Failure must not leave half a hand behind. The present loop clears and fills the suits one after another, so an exception in the hearts would leave new clubs and diamonds beside old spades, and _computed would still say that the old strings are current. I therefore read all four groups into a local array first and assign it to _cards only when every group is good. This means _cards can no longer be readonly, a small price for a clean swap. Setting _computed to false follows the assignment, so a refused string changes neither the cards nor that flag.

Some behaviour has to stay as it is. A null or empty string is still an empty hand, because the null fallback and the split remain. A string with fewer than four groups still leaves the missing suits void. Groups beyond the fourth are ignored today and still are. I also add no check on the total number of cards, since the class comment never states one and a partly known hand may well be legitimate.

For well-formed input the result does not change. In "KQ10" the reader finds a king, a queen and a ten, in that order, and the sort has nothing to move. The four suits of the documented example go through unchanged, so a string that already follows the class comment should be written back as it was read.

The visible consequence for callers is the exception. The board preview view models, the board view model and Board all create Deck objects, and they probably feed them from stored columns. Whether any of them guards against a bad row still has to be checked, because a page that used to show nonsense would now fail if nobody catches the exception. I think that is the right trade, as the message carries the offending group and either the position or the repeated rank, but it is the point to look at before release.

The comments have to move with the behaviour. The line on _cards that says the order is that of the pipe string becomes false, and the class comment should say that reading tolerates any order while unreadable or repeated ranks are refused. FromPipeString also gets an exception entry, since the exception and the untouched hand are both things a caller would want to know.

Tests should pin the documented example as a round trip, then the shuffled clubs "52A" coming back as "A52", and preferably a suit with all thirteen ranks in reverse, so that the ten, the jack and the ace are all placed properly. For refusals I would cover "AT5", a group with a space, a lone "1", "100" and "AA5". One more case should load a good hand, attempt a string whose fault lies only in the last group, and assert that the first hand is still there in full, because that is what proves the swap happens after all reading is done.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Belnolin.Core.Shared.Enum;
@@ -13,6 +14,10 @@
     /// from high to low as A, K, Q, J, 10, 9 ... 2; a void suit is an empty group. Example:
     /// "A52|KQ10|J9843|76" holds clubs A 5 2, diamonds K Q 10, hearts J 9 8 4 3, spades 7 6.
     /// A null or empty string is an empty hand.
+    ///
+    /// The hand always holds and writes its ranks in that order. When reading, the ranks of a group
+    /// may stand in any order, but a group with anything other than ranks, or with the same rank
+    /// twice, is refused.
     /// </summary>
     public class Deck
     {
@@ -20,9 +25,9 @@
         private const char Separator = '|';
 
         /// <summary>
-        /// Ranks held per suit, indexed by (int)Suit, in the order of the pipe string.
-        /// </summary>
-        private readonly List<CardValue>[] _cards =
+        /// Ranks held per suit, indexed by (int)Suit, from high to low and without repeats.
+        /// </summary>
+        private List<CardValue>[] _cards =
         {
             new List<CardValue>(), new List<CardValue>(), new List<CardValue>(), new List<CardValue>()
         };
@@ -52,22 +57,25 @@
         }
 
         /// <summary>
-        /// Replaces the hand with the cards of the pipe string.
-        /// </summary>
+        /// Replaces the hand with the cards of the pipe string. The ranks of a suit may stand in any
+        /// order; the hand keeps them from high to low. Groups missing at the end are void suits.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A suit group holds something that is not a rank, or the same rank twice. The hand then
+        /// keeps the cards it had.
+        /// </exception>
         public void FromPipeString(string pipeString)
         {
             var groups = (pipeString ?? "").Split(Separator);
+            // All suits are read before the hand changes, so a bad string leaves it as it was.
+            var cards = new List<CardValue>[SuitCount];
 
             for (var suit = 0; suit < SuitCount; suit++)
             {
-                _cards[suit].Clear();
-                // "10" is the only rank written with two characters: its "1" stands for the ten.
-                foreach (var character in suit < groups.Length ? groups[suit].Replace("10", "1") : "")
-                {
-                    _cards[suit].Add(FromRankCharacter(character));
-                }
-            }
-
+                cards[suit] = ReadSuit(suit < groups.Length ? groups[suit] : "");
+            }
+
+            _cards = cards;
             _computed = false;
         }
 
@@ -111,9 +119,39 @@
 
         public override string ToString() => DeckString;
 
-        private static CardValue FromRankCharacter(char character)
-        {
-            switch (character)
+        /// <summary>
+        /// Reads one suit group of the pipe string into its ranks, sorted from high to low.
+        /// </summary>
+        private static List<CardValue> ReadSuit(string group)
+        {
+            var ranks = new List<CardValue>();
+            var position = 0;
+
+            while (position < group.Length)
+            {
+                var value = ReadRank(group, position);
+                if (ranks.Contains(value))
+                {
+                    throw new FormatException(
+                        $"Suit group \"{group}\" holds the rank {ToRankString(value)} more than once.");
+                }
+
+                ranks.Add(value);
+                // "10" is the only rank written with two characters.
+                position += ToRankString(value).Length;
+            }
+
+            ranks.Sort((left, right) => Strength(right).CompareTo(Strength(left)));
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Reads the rank that starts at the given position of a suit group.
+        /// </summary>
+        private static CardValue ReadRank(string group, int position)
+        {
+            switch (group[position])
             {
                 case 'A':
                     return CardValue.Ace;
@@ -124,11 +162,26 @@
                 case 'J':
                     return CardValue.Jack;
                 case '1':
-                    return CardValue.Ten;
-                default:
+                    // Only a whole "10" is a ten.
+                    if (position + 1 < group.Length && group[position + 1] == '0')
+                    {
+                        return CardValue.Ten;
+                    }
+
+                    break;
+                case '2':
+                case '3':
+                case '4':
+                case '5':
+                case '6':
+                case '7':
+                case '8':
+                case '9':
                     // '2' to '9' map onto Two to Nine, whose numeric values equal the digit.
-                    return (CardValue)(character - '0');
-            }
+                    return (CardValue)(group[position] - '0');
+            }
+
+            throw new FormatException($"Suit group \"{group}\" has no card rank at index {position}.");
         }
 
         private static string ToRankString(CardValue value)
@@ -147,5 +200,26 @@
                     return ((int)value).ToString();
             }
         }
+
+        /// <summary>
+        /// Place of a rank in the high to low order; a higher number is a higher card.
+        /// </summary>
+        private static int Strength(CardValue value)
+        {
+            switch (value)
+            {
+                case CardValue.Ace:
+                    return 14;
+                case CardValue.King:
+                    return 13;
+                case CardValue.Queen:
+                    return 12;
+                case CardValue.Jack:
+                    return 11;
+                default:
+                    // Two to Ten count as their own number.
+                    return (int)value;
+            }
+        }
     }
 }
